The per-level CSV from the slot simulation describes balances only by maximum, minimum, total, count and average. One lucky spin can pull the average far from what a typical player holds, and the file gives no way to see that. Let whoever configures the aggregation choose whole-number percentiles from 0 to 100, each written as an extra column after the average and headed like P50Balance. Levels without balances should show 0. A value outside the range should log an error and stop the run from starting, as other bad settings do. With none chosen, the file must stay as it is today.

The aggregation exists to tell someone tuning the game how much money a player holds at each level. Today each level ends up as one CSV row with the columns Level, MaxBalance, MinBalance, TotalBalance, Count and AverageBalance. Of those, only the average says anything about the middle of the distribution, and the average is the figure that suffers most when payouts are uneven.

A small example shows the problem. Suppose level 3 records the balances 100, 100, 100, 100 and 9600. The total is 10000 over 5 balances, so the row reads 3,9600,100,10000,5,2000. No recorded balance is anywhere near 2000, and four out of five sit at 100. A reader can see that the extremes are far apart, but not on which side most of the balances lie.

The cause is in what Stats keeps. AddData folds each balance into running values, adding it to BalanceSum and raising SumCount, and then the individual balance is gone. A percentile cannot be recovered from a sum, a count and two extremes, so the balances themselves have to be retained until the CSV is written.

I considered a standard deviation, which would fit the running-total style with one more sum. It would show that the example is spread out, but it is symmetric and is itself inflated by the single big balance, so it still does not say what a typical player has. It would also need a square root of a BigInteger, and nothing in these lines suggests the type offers one. Percentiles answer the question directly and need only ordering.

Keeping every balance costs memory that grows with the number of recorded results, where the current statistics have a fixed size per level. Somebody running a large simulation for averages alone should not pay for that. So the percentiles are a public setting, BalancePercentiles, that starts as an empty array, and Stats creates its list only when at least one percentile is requested. Otherwise the list is null and AddData skips it.

The empty default also protects the output. The file may be read by spreadsheets or scripts that expect the six present columns, which I can only call probable, but it is reason enough not to touch them. With no percentiles, the header loop adds nothing, the row loop adds nothing, and the example row is still 3,9600,100,10000,5,2000. When percentiles are requested, their columns come after AverageBalance, so the earlier positions hold.

For the definition I choose nearest rank: sort the balances and take the one at position percent times count over 100, rounded up. The result is always a balance that really occurred, and there is no interpolation between two large integers, with its rounding questions. I compute the rank in integers by adding 99 before dividing by 100, which avoids floating point altogether. The product is taken as a long, because an int would overflow once a level holds some tens of millions of balances.

With 50 and 90 requested, the example has five balances. For 50 the expression is 250 plus 99, divided by 100, which gives rank 3, and the third balance in order is 100. For 90 it is 450 plus 99, which gives rank 5, and that is 9600. The row becomes 3,9600,100,10000,5,2000,100,9600 under a header ending in P50Balance,P90Balance. The gap between 2000 and 100 now tells the reader what the average hides.

The ends of the range need care. Percentile 0 yields rank 0, which would index before the list, so the rank is raised to at least 1 and the answer is the lowest balance. Percentile 100 yields exactly the count, hence the highest. A level that received no balances has an empty list, and there I return 0, in line with the zeros its maximum, minimum and sum start from. Every row then has as many fields as the header.

Values outside 0 to 100 have no meaning here, and 101 could index past the end once all the simulations have already run. It is far better to refuse at the start. OnEnable already answers an unusable setting, such as CalcLevelStats being on, with an error and enabled set to false, so a bad percentile gets the same treatment in one more branch. That branch comes last, so a configuration rejected today still logs the message it logs now.

The setting is public and can be altered in the inspector while the simulations run, yet whether balances are kept is decided when the Stats are built. If someone filled in a percentile halfway through, the CSV header would name a column that the rows, with no list behind them, would leave out. I therefore copy the array in OnEnable and use only that copy afterwards, which keeps the header, the rows and the stored balances in agreement.

For sorting I do not want to assume that BigInteger implements a comparison interface. The file relies on its less-than and greater-than operators, so a small comparison function built on those two is the safe choice. Sorting happens once per level, when its row is produced, and not on every added balance. It rearranges the list in place, which is harmless because no other figure depends on the order of arrival.

Stats is a private struct, so giving its constructor and ToCSV a parameter affects only this class. The list field is a reference, so it works just as well in a struct stored in an array. The scene setup and the simulation tests obtain the component by type and neither has to know about the new setting; a component created in code gets the empty array from the field initializer.

A test should first pin the default: no percentiles, and the header still ends in AverageBalance. Next come the five balances above with 0, 50, 90 and 100 requested, expecting 100, 100, 9600 and 9600, ideally supplied unsorted so that the ordering is exercised too. A level with no balances should show 0 in each extra column. Finally, requesting -1 or 101 should leave the component disabled and the simulation not started, while 0 and 100 are accepted.

@@ -3,9 +3,11 @@
  * OnEnable validates the settings and starts the first run. Update waits while the simulation is
  * enabled, then folds its SpinResults into one Stats entry per level and resets the player data
  * and lobby. On a later frame it either restarts the simulation or, once the count is used up,
- * writes the CSV.
+ * writes the CSV. If BalancePercentiles is filled in, every balance is kept in memory as well, and
+ * the CSV gets one more column for each requested percentile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 public class SlotSimAggregation : MonoBehaviour
 {
 	public int SimulationCount;
+	/// <summary>
+	/// Balance percentiles (0 to 100) to write for each level, e.g. 50 for the median. Leave empty
+	/// to write none, which also avoids keeping every balance in memory.
+	/// </summary>
+	public int[] BalancePercentiles = new int[0];
 
 	SlotAutoSim sim;
 	Stats[] perLevelStats;
+	// Copy of BalancePercentiles taken in OnEnable, so that changes during a run have no effect.
+	int[] percentiles;
 
 	void OnEnable()
 	{
@@ -31,14 +40,28 @@
 		} else if(sim.CalcLevelStats) {
 			Debug.LogError("Cannot run SlotSimAggregation if SlotAutoSim.CalcLevelStats mode is enabled.");
 			enabled = false;
+		} else if(!arePercentilesValid()) {
+			Debug.LogError("Cannot run SlotSimAggregation if BalancePercentiles has a value outside 0 to 100.");
+			enabled = false;
 		} else {
+			percentiles = (int[])BalancePercentiles.Clone();
 			// Index i holds level i + 1.
 			perLevelStats = new Stats[sim.SimTargetLevel];
 			for(int i = 0; i < perLevelStats.Length; i++) {
-				perLevelStats[i] = new Stats(i + 1);
+				perLevelStats[i] = new Stats(i + 1, percentiles.Length > 0);
 			}
 			sim.enabled = true;
 		}
+	}
+
+	bool arePercentilesValid()
+	{
+		for(var i = 0; i < BalancePercentiles.Length; i++) {
+			if(BalancePercentiles[i] < 0 || BalancePercentiles[i] > 100) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void Update()
@@ -82,8 +105,11 @@
 		// The file goes to persistentDataPath, named by UTC time to the second.
 		var path = Application.persistentDataPath + "/sim-agg-" + strNow + ".csv.txt";
 		var contents = "Level,MaxBalance,MinBalance,TotalBalance,Count,AverageBalance";
+		for(var i = 0; i < percentiles.Length; i++) {
+			contents += ",P" + percentiles[i] + "Balance";
+		}
 		for(var i = 0; i < perLevelStats.Length; i++) {
-			contents += "\r\n" + perLevelStats[i].ToCSV();
+			contents += "\r\n" + perLevelStats[i].ToCSV(percentiles);
 		}
 		File.WriteAllText(path, contents);
 	}
@@ -99,8 +125,10 @@
 		public BigInteger MinBalance;
 		public BigInteger BalanceSum;
 		public int SumCount;
-
-		public Stats(int level)
+		// Every balance added, or null if no percentiles are wanted.
+		List<BigInteger> samples;
+
+		public Stats(int level, bool keepSamples)
 		{
 			Level = level;
 			MaxBalance = 0;
@@ -108,6 +136,7 @@
 			MinBalance = 0;
 			BalanceSum = 0;
 			SumCount = 0;
+			samples = keepSamples ? new List<BigInteger>() : null;
 		}
 
 		public BigInteger BalanceAvg {
@@ -130,11 +159,45 @@
 			}
 			BalanceSum += balance;
 			SumCount++;
-		}
-
-		public string ToCSV()
-		{
-			return Level + "," + MaxBalance + "," + MinBalance + "," + BalanceSum + "," + SumCount + "," + BalanceAvg;
+			if(samples != null) {
+				samples.Add(balance);
+			}
+		}
+
+		static int compareBalances(BigInteger a, BigInteger b)
+		{
+			if(a < b) {
+				return -1;
+			}
+			return a > b ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the nearest-rank percentile, which is always one of the recorded balances.
+		/// The samples must already be sorted.
+		/// </summary>
+		BigInteger balancePercentile(int percent)
+		{
+			// With no samples, the percentile is 0.
+			if(samples.Count == 0) {
+				return 0;
+			}
+			// The rank is rounded up; long keeps the product from overflowing.
+			var rank = (int)(((long)percent * samples.Count + 99) / 100);
+			// Percentile 0 gives rank 0 and stands for the lowest balance.
+			return samples[Math.Max(rank, 1) - 1];
+		}
+
+		public string ToCSV(int[] percentiles)
+		{
+			var line = Level + "," + MaxBalance + "," + MinBalance + "," + BalanceSum + "," + SumCount + "," + BalanceAvg;
+			if(samples != null) {
+				samples.Sort(compareBalances);
+				for(var i = 0; i < percentiles.Length; i++) {
+					line += "," + balancePercentile(percentiles[i]);
+				}
+			}
+			return line;
 		}
 	}
 }
